Collection<T> silently loses information in three situations. A binding whose object is destroyed is skipped during a selection change without a trace. Set2 ignores an item that a function returns in place of the existing one. Set3 on a disabled, non-empty collection leaves the items untouched even when the new list differs. In each case the screen just shows stale data, with nothing to say why. We want a warning in the Unity console for each, identifying the collection and its state and saying what was skipped or ignored. Collection behaviour must otherwise stay exactly as it is.

All three situations share a pattern: the collection decides not to do something the caller may expect, and says nothing. In the SelectedIndex setter, the catch for UnityEngine.MissingReferenceException holds only a comment that the object has been destroyed. In Set2, the loop over existing positions calls newItems[i](item) and throws the result away. In Set3, a non-empty collection applies newItems only inside the _enabled check, and the disabled case falls straight through to SelectedIndex = -1.

The destroyed-object case is probably normal when a window closes, so swallowing the exception is right and I keep it. What is missing is which binding it was. The exception can also come from something UpdateContext touches rather than from the binding itself, so I log the whole exception, stack included, beside the binding's type name. I use GetType().Name because it is safe on a destroyed Unity object, whereas reading its name could throw again from inside the catch. The loop runs over a copy and _dependencies is emptied first, so each registration can cause at most one such warning.

For Set2 the tempting alternative is to store the returned item in the list. That would change results: the replacement would have to be enabled, the old item disabled, and views told about it. This task is about visibility, so the existing item stays and _onItemSet still receives it. I compare with ReferenceEquals because the question is whether the very same object came back; an overridden Equals could hide a fresh copy. A function that returns null for an existing item counts as a mismatch too, since its result is equally ignored.

Take three existing items and three functions, where the second returns a new object. Today the list keeps its original three items and the new object vanishes. With the change the list is the same, and one warning reports 1 ignored result, the first at index 1. I count mismatches and log once after the loop, because a warning per item would flood the console on a long list. The collection helper passes Set2 functions built by MakeSetter; those probably return the item they are given, but I still have to check that, or every refresh would warn.

Set3 needs more care. Warning on every call to a disabled collection would be noise when the new list holds the same items, so I work out what was really left undone. FindUnusedItems already feeds the enabled branch, and I reuse its count for items that would have gone; items of newItems for which _items.IndexOf gives -1 are the ones that would have come in. With [A, B] in a disabled collection and [B, C] passed in, the list stays [A, B] both before and after, but now the warning says 1 item was not removed and 1 was not added. Passing [B, A] logs nothing, and an item given twice in newItems is counted twice.

One trap is a null newItems. The disabled path never touches the argument today, so null passes quietly there, and a diagnostic must not turn that into an exception. The new branch therefore runs only when newItems is not null.

The three messages go through one private method, so each starts with the item type, the count, the stored selection and the enabled flag. That matters because the disabled state is often the explanation in itself. The caller formats its own text first, and LogWarning takes the finished string, so braces in an exception text do no harm. I leave the warnings on in all builds, since each needs an unusual situation to appear. The Set2 summary also has to mention the ignored result, as it currently says that only the functions and _onItemSet run.

Tests should run inside Unity, because UnityEngine.Debug needs the engine. They should pin down that a binding throwing MissingReferenceException still lets later bindings update and logs one warning, that the Set2 and Set3 examples above give the stated counts with unchanged items, and that matching input and a null list on a disabled collection log nothing.

@@ -190,9 +190,13 @@
 					{
 						dependency.UpdateContext();
 					}
-					catch (UnityEngine.MissingReferenceException)
-					{
-						// object has been destroyed
+					catch (UnityEngine.MissingReferenceException e)
+					{
+						// object has been destroyed; only its type is read here, because Unity members
+						// such as name could throw again
+						LogCollectionWarning(string.Format(
+							"binding {0} was skipped on selection change, object has been destroyed: {1}",
+							dependency.GetType().Name, e));
 					}
 				}
 
@@ -348,6 +352,17 @@
 		public void AddRange(IEnumerable<T> items)
 		{
 			InsertRange(Count, items);
+		}
+
+		/// <summary>
+		/// Puts the item type and the current state of the collection in front of the message, so a
+		/// warning can be traced to the collection it came from.
+		/// </summary>
+		private void LogCollectionWarning(string message)
+		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"Collection<{0}> (count {1}, selected {2}, enabled {3}): {4}",
+				typeof(T).Name, _items.Count, SelectedIndexProperty.Value, _enabled, message));
 		}
 
 		private void Insert(int position, T item)
@@ -535,7 +550,8 @@
 		/// the item to keep. For example, with 3 items and 5 functions, items 0 to 2 are updated in
 		/// place and f(null) builds 2 new items, announced as a range insert at 3. With 5 items and
 		/// 2 functions, items 4 and 3 are removed. When the counts match, only the functions and
-		/// _onItemSet run, and no event is raised.
+		/// _onItemSet run, and no event is raised. A function that returns something other than the
+		/// existing item it was given has that result ignored, and a warning is logged.
 		/// </summary>
 		public void Set2(IEnumerable<Func<T, T>> items)
 		{
@@ -575,12 +591,26 @@
 
 			// update existing items
 			var existingUpdateCount = Math.Min(hadItems, newItems.Length);
+			var ignoredCount = 0;
+			var firstIgnoredIndex = -1;
 			for (var i = 0; i < existingUpdateCount; i++)
 			{
 				var item = _items[i];
-				newItems[i](item);
+				// The existing item always stays in the list, whatever the function returns.
+				if (!ReferenceEquals(newItems[i](item), item))
+				{
+					if (ignoredCount == 0)
+						firstIgnoredIndex = i;
+					ignoredCount++;
+				}
 				if (_onItemSet != null)
 					_onItemSet(item);
+			}
+			if (ignoredCount > 0)
+			{
+				LogCollectionWarning(string.Format(
+					"Set2 ignored {0} returned item(s) that differ from the existing ones, first at index {1}",
+					ignoredCount, firstIgnoredIndex));
 			}
 			if (existingUpdateCount < newItems.Length)
 			{
@@ -648,6 +678,18 @@
 
 					DisableAndRemoveUnusedItems(unusedItems);
 					EnableAndAddNewItems(newItems);
+				}
+				else if (newItems != null)
+				{
+					// A disabled collection keeps its old items; warn only if the new list differs.
+					var notRemoved = FindUnusedItems(newItems).Count;
+					var notAdded = newItems.Count(item => _items.IndexOf(item) == -1);
+					if (notRemoved > 0 || notAdded > 0)
+					{
+						LogCollectionWarning(string.Format(
+							"Set3 kept the old items because the collection is disabled: {0} not removed, {1} not added",
+							notRemoved, notAdded));
+					}
 				}
 				SelectedIndex = -1;
 			}
